A tier group can hold more than one plane, but a slot cannot choose among them. Buying the next tier always takes the first plane of the group and charges its cost. Loading a save quietly swaps the stored plane for the first plane of its tier, so a slot holding a different plane of that tier loses it. The upgrade screen needs three things: the cost of any plane offered at the next tier, a preview of that plane's stats with the slot's lasting bonuses, and a way to buy that plane. A loaded slot must keep the plane it was saved with. Existing calls that take the first plane must keep behaving as they do now.

The slot keeps its place in the plane tree in two fields. `_CurrentTier_Data` is the row of the tier and plane it holds. `_NextTier_Data` is the list that `Load_Manager.SetPlaneTierData(type, tier)` returns for the tier above. `PlaneTier_Data` carries both a `_Tier` and a `_PlaneIndex`, and `SetTierData` searches its list for the first row whose `_Tier` matches. Together these suggest that a tier group is a set of rows, probably one per plane offered at that tier. Several parts of the slot ignore that.

`NextTierPlane` always buys `_NextTier_Data[0]`, and `TierCost` always quotes `_NextTier_Data[0]._CostBudget`. A second or third plane of the next tier cannot be priced or bought. There is also no way to see what such a plane would be like in this slot. `GetPlaneStatusOverall` only works on the plane the slot already holds, `_Plane_Data`.

The loading path is the less visible problem. `LoadSlot_Data` copies the saved `_CurrentTier_Data`, which includes its `_PlaneIndex`, and then calls `SetTier`. `SetTier` reloads the current tier group and calls `SetTierData`. That method replaces `_CurrentTier_Data` with the first row whose `_Tier` equals the saved tier and ignores the saved plane index. `SetPlaneData` then loads the plane of that first row.

Here is an example. Suppose tier 2 offers plane 5 at cost 300 and plane 6 at cost 450, and the save holds tier 2 with plane 6. After loading, the slot holds plane 5. Today this never shows, because buying can only ever reach the first plane. Once buying by choice exists, it would undo every choice on the next load, so it has to be fixed in the same piece of work.

I cannot simply make `SetTierData` match on the plane index as well. It is public, and the storage screen calls it right after building a fresh `Slot_Data` and setting `_NextTier_Data` itself. That screen expects the first row of the tier. The row may have a `_PlaneIndex` left at its default, and a match on that default could land on a different row than today. `NewPlane` has the same issue: it builds a tier 1 row from scratch, and its plane index means nothing. So the row search gets a flag. I move it into a private `SelectTierRow(type, keepPlane)`. `SetTierData` calls it with `keepPlane` false and keeps exactly today's result. `SetTier` takes the flag and passes it on. `LoadSlot_Data` and the buying path pass true, and `NewPlane` passes false.

Inside `SelectTierRow` I track the position of the chosen row rather than a reference. I do not want the code to depend on whether `PlaneTier_Data` is a class. The loop skips rows of another tier and remembers the first row of the right tier. Without `keepPlane`, it stops at that first row, which is the old search. With `keepPlane`, it stops at the row whose `_PlaneIndex` equals the current one. If the group no longer offers that plane, it falls back to the first row of the tier, which is today's result. If no row of the tier exists, `_CurrentTier_Data` is left alone, as before. After that the next tier group is loaded for `_Tier + 1`, unchanged. In the example, loading tier 2 with plane 6 now stays on plane 6. A save naming a plane that the data no longer has still lands on plane 5, as it does today.

For buying, I add `TierCost(int choice)` and `NextTierPlane(int choice)`. The old parameterless forms forward with choice 0. `TierCost(0)` on an empty list returns 0 and otherwise returns `_NextTier_Data[0]._CostBudget`, so the storage screen's `TierCost()` call gets the same number. A choice outside the list also costs 0, which matches how the top tier is reported.

`NextTierPlane(int choice)` refuses a choice outside the list before touching the budget. Otherwise a bad index could reach `_BudgetMD.Minus` and be charged. It charges `TierCost(choice)`, copies the chosen row and calls `SetTier` with `keepPlane` true. The search then lands on the chosen plane rather than on the group's first row. The method then refreshes the plane and saves, as today. It returns whether the purchase happened, so the screen can tell a refusal from a success. The parameterless form keeps its `void` signature, so the existing loop that calls it on each plane slot compiles unchanged.

Old behaviour of the default path stays as it is. Today, after copying row 0, `SetTier` picks the first row of that tier, which is row 0 itself. With the new flag it picks the first row whose plane index equals row 0's, which is row 0 again as long as a group does not list the same plane twice.

For the preview I split `GetPlaneStatusOverall`. The bonus work moves into a private `AddLastingBonus(Plane_Data plane)`: the slot's item levels, the C01 academy abilities and field communication 3. The public method becomes a one-line call on a copy of `_Plane_Data`, so its result does not change. The test that compares `_Atk_Damage01` and the example that reads `_MaxHealth` keep working.

The new `GetNextTierPlaneStatus(int choice)` fetches the chosen plane's row through `SetPlaneData(_SlotType, planeIndex)` and copies it before applying bonuses. The existing method also copies before changing anything, which hints that the manager may hand out a shared row. It returns null for a choice outside the list. That includes an empty slot, whose `_NextTier_Data` is an empty list after `ResetSlot`. Items are chosen per slot type, not per tier, so the item indices already set on this slot apply equally to the next plane. The preview therefore shows what the slot would really field after buying.

I considered letting `NewPlane` take a choice too. But it builds its tier 1 row before any group is loaded, and nothing suggests a caller wants it. It stays as it is, except that it passes false so its first-row result is kept on purpose.

The comments need updating. The class summary should say a tier can offer several planes and that `_PlaneIndex` names the one held. `SetTierData` should say it takes the first row of the tier. `TierCost` and `NextTierPlane` should describe the choice, the zero cost and the refusal cases. The new preview method needs its own comment.

Tests should pin down several cases. With a two-plane group, `NextTierPlane(1)` charges the second row's cost and leaves `_CurrentTier_Data._PlaneIndex` on the second plane. Saving and then loading keeps that plane. A save whose plane is missing from the group falls back to the first row. `NextTierPlane(2)` on a two-row group returns false and leaves the budget untouched. `TierCost()` equals `TierCost(0)`. For the held plane, `GetNextTierPlaneStatus` shows the same bonuses as `GetPlaneStatusOverall`. `SetTierData` with an arbitrary `_PlaneIndex` still yields the group's first row.

@@ -5,6 +5,7 @@
 /// One plane slot (type 0 bomber, 1 fighter). Tier 0 is an empty slot. The item numbers are
 /// places in LocalGame_Data.l_ItemContainer, -1 for none. Until a battle hands the slot its plane,
 /// _Air_Method is a plane of its own with no body that keeps the plane's status and health.
+/// A tier may offer several planes; _CurrentTier_Data._PlaneIndex is the one the slot holds.
 /// </summary>
 [System.Serializable]
 public class Slot_Data
@@ -47,7 +48,7 @@
 	{
 		_CurrentTier_Data = new PlaneTier_Data();
 		_CurrentTier_Data._Tier = 1;
-		SetTier(type);
+		SetTier(type, false);
 		_RepairCoolTimer = 0f;
 		_RetireTimer = 0f;
 		RefreshPlane();
@@ -61,35 +62,59 @@
 			return;
 		}
 		_CurrentTier_Data = new PlaneTier_Data(data._CurrentTier_Data);
-		SetTier(type);
+		SetTier(type, true);
 		_RepairCoolTimer = data._RepairCoolTimer;
 		_RetireTimer = data._RetireTimer;
 		_Air_Method._PlaneStatus.SetPlaneStatus(GetPlaneStatusOverall());
 		_Air_Method._PlaneStatus.RefreshHealth(data._Health);
 	}
 
-	void SetTier(int type)
+	void SetTier(int type, bool keepPlane)
 	{
 		_NextTier_Data = Load_Manager._Load_Manager.SetPlaneTierData(type, _CurrentTier_Data._Tier);
-		SetTierData(type);
+		SelectTierRow(type, keepPlane);
 		SetPlaneData(type, _CurrentTier_Data._PlaneIndex);
 		SetPlaneItem();
 	}
 
 	/// <summary>
-	/// Takes the current tier's row out of _NextTier_Data (the tier group of the current tier) and
-	/// puts the group of the tier above in its place; empty at the top tier.
+	/// Takes the first row of the current tier out of _NextTier_Data (the tier group of the current
+	/// tier) and puts the group of the tier above in its place; empty at the top tier.
 	/// </summary>
 	public void SetTierData(int type)
 	{
+		SelectTierRow(type, false);
+	}
+
+	/// <summary>
+	/// Takes the current tier's row out of _NextTier_Data and puts the group of the tier above in its
+	/// place. With keepPlane the row of the current plane index is taken, and the first row of the
+	/// tier only when the group no longer offers that plane; without it the first row of the tier.
+	/// </summary>
+	void SelectTierRow(int type, bool keepPlane)
+	{
 		_SlotType = type;
-		foreach (PlaneTier_Data tier in _NextTier_Data)
-		{
-			if (tier._Tier == _CurrentTier_Data._Tier)
-			{
-				_CurrentTier_Data = new PlaneTier_Data(tier);
+		int found = -1;
+		for (int i = 0; i < _NextTier_Data.Count; i++)
+		{
+			PlaneTier_Data tier = _NextTier_Data[i];
+			if (tier._Tier != _CurrentTier_Data._Tier)
+			{
+				continue;
+			}
+			if (found < 0)
+			{
+				found = i;
+			}
+			if (!keepPlane || tier._PlaneIndex == _CurrentTier_Data._PlaneIndex)
+			{
+				found = i;
 				break;
 			}
+		}
+		if (found >= 0)
+		{
+			_CurrentTier_Data = new PlaneTier_Data(_NextTier_Data[found]);
 		}
 		_NextTier_Data = Load_Manager._Load_Manager.SetPlaneTierData(type, _CurrentTier_Data._Tier + 1);
 	}
@@ -136,30 +161,49 @@
 	}
 
 	/// <summary>
-	/// Budget to reach the next tier.
+	/// Budget to reach the next tier with its first plane.
 	/// </summary>
 	public int TierCost()
 	{
-		if (_NextTier_Data.Count == 0)
+		return TierCost(0);
+	}
+
+	/// <summary>
+	/// Budget to reach the next tier with the plane at place choice in _NextTier_Data; 0 at the top
+	/// tier or for a choice that is not offered.
+	/// </summary>
+	public int TierCost(int choice)
+	{
+		if (choice < 0 || choice >= _NextTier_Data.Count)
 		{
 			return 0;
 		}
-		return _NextTier_Data[0]._CostBudget;
-	}
-
-	/// <summary>
-	/// Buys the next tier's plane with budget. Refused at the top tier or without the budget.
+		return _NextTier_Data[choice]._CostBudget;
+	}
+
+	/// <summary>
+	/// Buys the next tier's first plane with budget. Refused at the top tier or without the budget.
 	/// </summary>
 	public void NextTierPlane()
 	{
-		if (_NextTier_Data.Count == 0 || !Load_Manager._Load_Manager._LocalGame_Data._BudgetMD.Minus(TierCost()))
-		{
-			return;
-		}
-		_CurrentTier_Data = new PlaneTier_Data(_NextTier_Data[0]);
-		SetTier(_SlotType);
+		NextTierPlane(0);
+	}
+
+	/// <summary>
+	/// Buys the plane at place choice in _NextTier_Data with budget. Refused, returning false, at the
+	/// top tier, for a choice that is not offered or without the budget; nothing is charged then.
+	/// </summary>
+	public bool NextTierPlane(int choice)
+	{
+		if (choice < 0 || choice >= _NextTier_Data.Count || !Load_Manager._Load_Manager._LocalGame_Data._BudgetMD.Minus(TierCost(choice)))
+		{
+			return false;
+		}
+		_CurrentTier_Data = new PlaneTier_Data(_NextTier_Data[choice]);
+		SetTier(_SlotType, true);
 		RefreshPlane();
 		Load_Manager._Load_Manager.SaveGameData();
+		return true;
 	}
 
 	/// <summary>
@@ -190,8 +234,30 @@
 	/// </summary>
 	public Plane_Data GetPlaneStatusOverall()
 	{
+		return AddLastingBonus(new Plane_Data(_Plane_Data));
+	}
+
+	/// <summary>
+	/// The row of the plane at place choice in _NextTier_Data with the lasting bonuses it would have
+	/// in this slot, as GetPlaneStatusOverall gives them; null for a choice that is not offered.
+	/// </summary>
+	public Plane_Data GetNextTierPlaneStatus(int choice)
+	{
+		if (choice < 0 || choice >= _NextTier_Data.Count)
+		{
+			return null;
+		}
+		Plane_Data next = Load_Manager._Load_Manager.SetPlaneData(_SlotType, _NextTier_Data[choice]._PlaneIndex);
+		return AddLastingBonus(new Plane_Data(next));
+	}
+
+	/// <summary>
+	/// Puts the slot's item levels, the always applying academy abilities and field communication 3
+	/// on the given copy of a plane row and returns it.
+	/// </summary>
+	Plane_Data AddLastingBonus(Plane_Data plane)
+	{
 		LocalGame_Data data = Load_Manager._Load_Manager._LocalGame_Data;
-		Plane_Data plane = new Plane_Data(_Plane_Data);
 		foreach (int num in new int[] { _WeaponNum, _MaterialNum, _EngineNum, _BombbayNum, _BombNum })
 		{
 			if (num < 0 || data.l_ItemContainer[num]._PlaneItem_DataLevel <= 0)
